The destination search on the travel quote page only finds a place when the user types the very beginning of its name. Someone looking for "United Kingdom" who types "kingdom" is left with an empty list, and may conclude that the destination is not covered. The search should also find a destination when the typed text begins any later word of its name. Names that begin with the text should still come first, in the order they have today, with the additional finds after them. Text in the middle of a word should still not count, and case should still not matter.

When the search text has at least one character, the command builds newDataList by keeping the entries of OriginalTravelDestinationsList whose lowered name starts with the lowered text. It then clears TravelDestinationList and refills it from that result. The test looks at the first characters of the whole name and nothing else, so a word further into the name can never be found.

That is awkward for multi-word names. Suppose the list holds "United Kingdom" and "United States", in that order. Typing "united" keeps both, but typing "kingdom" keeps neither, because neither name starts with those letters. The user sees an empty list although the destination is there, and nothing hints that the word "united" has to come first. Since a quote needs a destination, that is a poor place to lose somebody.

The simplest widening would be to swap StartsWith for Contains. I don't want that, because it matches inside words: typing "land" would bring up "Poland" and "Finland" alike, and a single letter would keep nearly everything, so the list would hardly narrow during the first few keystrokes. Matching at the start of a word keeps the feel of the present search and only adds the words a person would naturally type. Splitting the name on spaces and testing each piece is also possible, but it breaks searches that span words, such as "arab em" for "United Arab Emirates". Comparing the text against the rest of the name from each word start handles both.

I take a word start to be a letter or digit that follows a character which is neither. That covers spaces, hyphens and brackets without a list of separators, so "bissau" finds "Guinea-Bissau". It also means a letter after an apostrophe counts as a start, which is helpful for "ivoire" in "Cote d'Ivoire" and harmless elsewhere, as such finds only ever appear in the second group. The first character of the name is left to the existing prefix test, so the scan begins at index one.

Order matters as much as matching. With "Equatorial Guinea", "Guinea" and "Guinea-Bissau" in the list, typing "guinea" gives "Guinea" and "Guinea-Bissau" today. Simply adding the new condition to the same filter would put "Equatorial Guinea" at the top, ahead of the exact name. So I collect the prefix matches first, exactly as now, and append the names matched only by a later word. The result becomes "Guinea", "Guinea-Bissau", "Equatorial Guinea". The second group excludes anything already in the first, so no entry shows up twice because two of its words match.

The rest of the path should behave as it does. The length check stays where it is, so a null text still throws there and empty text still does not enter this block. The comparison keeps the current-culture lowering and the same StartsWith call, so whatever matched before still matches. The filtered result is still turned into a complete list before TravelDestinationList is cleared, which matters because a failure while filtering then leaves the displayed names alone. The scan runs on each change of the text, but it only walks short names in memory, so I see no need to delay or cache anything.

Two descriptions have to move with the behaviour: the overview at the top, which says the search filters by prefix, and the remark above the filter, which calls it a prefix match. The command's own summary should state the ordering too. The page's code-behind only calls ExecuteChangeDateCommand, which this does not touch, and the search command keeps its name and its string parameter, so the binding should need no attention.

A test should fill the unfiltered list with the names above and run the command with a few texts. It should pin that "kingdom" gives "United Kingdom", that "guinea" gives the three names in the order described, that "land" does not give "Poland", and that "arab em" finds "United Arab Emirates". An upper-case "KINGDOM" giving the same result as the lower-case form is worth one more case.

@@ -3,7 +3,8 @@
  * plan named by Guid parameters, derives a plan type from the plan's category and loads that plan
  * type's destinations. The user then picks a destination, which loads its variants, and enters a
  * duration, which sets the return date; they may also count extra travellers in four age groups,
- * and a search bar filters the destination list by prefix. The quote command checks these inputs
+ * and a search bar filters the destination list by the start of any word in a name, listing names
+ * that begin with the text first. The quote command checks these inputs
  * in a fixed order, builds a cost request and shows the returned premium. If the user proceeds, it
  * saves a travel product and navigates to the quote display, and most steps catch their own
  * exceptions and report them through dialogs.
@@ -600,18 +601,19 @@
 
         /// <summary>
         /// Filters the destinations shown as the user types, rebuilding TravelDestinationList in
-        /// place from OriginalTravelDestinationsList.
+        /// place from OriginalTravelDestinationsList. Names beginning with the text are listed
+        /// before names in which only a later word begins with it.
         /// </summary>
         public System.Windows.Input.ICommand SearchBarTextChangeCommand => _searchBarTextChangeCommand ?? (_searchBarTextChangeCommand = new Xamarin.Forms.Command<string>((text) =>
         {
             try
             {
-                // A case-insensitive prefix match using current-culture lowering, so typing "ge"
-                // keeps every name beginning "Ge" or "ge". A null text throws on Length and is
+                // A case-insensitive match on the start of any word, so typing "ge" keeps every
+                // name with a word beginning "Ge" or "ge". A null text throws on Length and is
                 // swallowed, leaving the list unchanged.
                 if (text.Length >= 1)
                 {
-                    var newDataList = OriginalTravelDestinationsList.Where(c => c.ToLower().StartsWith(text.ToLower())).ToList();
+                    var newDataList = FindMatchingDestinations(text);
 
                     TravelDestinationList.Clear();
                     foreach (var list in newDataList)
@@ -970,6 +972,37 @@
 
         #region -- private helpers --
         /// <summary>
+        /// Returns the names that begin with the text, followed by the names in which only a later
+        /// word begins with it. Both groups keep the order of OriginalTravelDestinationsList.
+        /// </summary>
+        private List<string> FindMatchingDestinations(string text)
+        {
+            var loweredText = text.ToLower();
+            var startMatches = OriginalTravelDestinationsList.Where(c => c.ToLower().StartsWith(loweredText)).ToList();
+            var laterWordMatches = OriginalTravelDestinationsList.Where(c => !c.ToLower().StartsWith(loweredText) && LaterWordStartsWith(c.ToLower(), loweredText));
+
+            return startMatches.Concat(laterWordMatches).ToList();
+        }
+
+        /// <summary>
+        /// A word starts at a letter or digit that follows any other kind of character. The text is
+        /// compared with the whole rest of the name, so it may span several words.
+        /// </summary>
+        private static bool LaterWordStartsWith(string name, string text)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                var isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && name.Substring(i).StartsWith(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Backing fields for the lazily created command properties; each stays null until its
         /// property is first read.
         /// </summary>
